In the shop, the only way to reach another icon is to drag the panel, and nothing on screen tells the player whether more icons lie to either side. That is awkward with a mouse or keyboard.

Players should also be able to page one icon at a time with optional on-screen arrows and the left and right keys, and jump to the first or last icon with Home and End. An arrow should show only when there is an icon on its side. Keys can be switched off per scene. Paging obeys the existing freeze and saves the chosen icon as dragging does. Scenes without arrows keep working.

Everything that moves the shop from one icon to another today hangs off the mouse handlers. A release picks the icon nearest the centre and, if the player dragged but that icon is still the current one, steps one icon in the direction of the last frame. There is no other entry point that means "go to the next one", so a button or a key has nothing to call, and the player gets no hint that more icons exist to the left or right.

The useful part is that the stepping rule already exists inside the release handler. It reads numIcon, subtracts dir, clamps the result to 1..Count and looks the icon up. What paging needs is that rule in a form that does not depend on a drag having happened. I therefore move it into getNeighbourIcon, which takes an icon and a signed step, and let the release handler and the new controls share it. Two copies of the clamp would sooner or later disagree about where the ends are.

The direction needs care, because dir is the sign of the panel's movement and the number moves the opposite way. Take five icons numbered 1 to 5 with 3 current, and a last frame that moves the panel by -0.1. Under the present lines dir is -1, num becomes 3 - (-1) = 4, and the clamp leaves 4. Under the new lines step is 1 and the result is 3 + 1 = 4. With a last frame of +0.1 both give 2. Dragging keeps its results, and the comment beside it now speaks of step instead of dir.

For the new controls, the same five icons show the difference. With 3 current, pressing the right key does nothing in the present code, since no key is read. With the change, clickNextIcon asks for step 1, gets icon 4 and hands it to moveToTarget, which moves the panel and stores 4 under nameOpenMode. With 5 current, the request is 6, the clamp returns 5, and that is the icon already in place, so pageTo leaves the panel alone.

That last property also decides when an arrow is shown. At an end getNeighbourIcon returns the icon it was given, so showArrow only has to ask whether the neighbour exists and differs from the starting icon. At icon 5 the right arrow disappears and the left one stays; a panel with a single icon shows neither. I hide the arrow rather than grey it because a missing arrow is the clearest way to say that nothing lies that way.

The least obvious hazard is a mode switch. findNeedsIcon starts a coroutine that waits for physics steps before the new panel's icons are collected, and until it finishes, the icon list and currentIcon still belong to the previous panel. A key press in that gap would compute a position from the wrong icon and save its number under the new mode's name. isIconsReady closes the gap: findNeedsIcon clears it and refreshes the arrows, so they vanish, and firstUpdate sets it again once the list is filled.

Setting the flag before moveToTarget matters, because moveToTarget now refreshes the arrows at its end and they need to see the finished state. That refresh is the right home for the normal case, since drags, steps and the opening jump all pass through the method. It returns early for a null target, though, which happens when the saved number matches no icon. For that case firstUpdate calls updateArrows itself, and getPagingIcon falls back to the icon nearest the centre, so the player is not stuck without a starting point.

IsLockMove has to apply here too. OnMouseDown refuses to start a drag while it is set, and the yes/no dialog code sets it, so paging behind an open dialog would defeat its purpose. canPage checks it for arrows and keys alike. The flag is static and written from other classes, so I do not try to hide the arrows when it changes; they stay where they are and ignore the press. The header sentence about freezing dragging is widened to say so.

canPage also refuses while isDown is set. During a drag the panel's position follows the pointer, and starting a tween at the same moment would have two things writing the same position. Ignoring the key until the release is simpler than deciding which of them wins, and the release then snaps as it always does.

Quick repeated steps are a new situation as well, because a second one can arrive while the first is still sliding. pageTo stops any tween on movePanel before starting another, in the same way the class already uses iTween. Since moveToTarget records currentIcon immediately, two quick presses from 2 aim at 4 instead of aiming at 3 twice. The panel position that centres the target icon does not depend on how far the slide has got, because panel and icon move together.

The arrows are plain public Button fields, and their handlers are public click methods, because the tabs are wired that way: the scene binds a button to a method by name. Adding listeners in code would risk stepping twice if someone also binds them in the scene. Scene code that builds this component without arrows is valid today, so both fields may be empty and showArrow skips an empty one. The scene still has to gain the two buttons, which is work outside this class.

Placement of those buttons deserves a check in the scene. If an arrow lies over the collider that receives the drag, a press probably reaches both, so the release snaps to the nearest icon before the click steps on from there. The result is still a step to a neighbour, but rapid clicks may count as fewer steps. Keeping the arrows off the drag area avoids that.

Keys are on by default, because a keyboard player otherwise never finds out about them, and isWithKeys turns them off where a scene uses those keys for something else. Home and End use the same guards and go through pageTo, with 1 and Count as the numbers, matching the range the clamp already assumes. I considered wrapping from the last icon to the first, but a drag stops at the ends, and a wrap would leave the arrows with nothing to tell.

Tests should pin down that a next step from icon 3 stores 4 under the open mode's key, that a step at either end stores nothing different, and that nothing moves while IsLockMove is set or before the icons of a newly opened panel are collected. Arrow visibility is worth checking at the first, a middle and the last icon, and again straight after a mode switch. A scene with no arrows should open every mode without an exception, and the drag that lands on 4 should still do so.

@@ -4,7 +4,8 @@
  * firstUpdate, which collects the tagged icons and jumps to the saved icon. Dragging moves the
  * panel with the mouse. On release, the panel snaps so the chosen icon sits at world x 0, and that
  * icon's numIcon is stored in PlayerPrefs under the mode's name. The static IsWasMove and
- * IsLockMove are shared with other shop code to tell drags from taps and to freeze dragging.
+ * IsLockMove are shared with other shop code to tell drags from taps and to freeze dragging and
+ * paging. Optional arrow buttons and the keyboard page through the icons without a drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	public Button butWardRobe;
 	public Button butRemoveAds;
 	public Button butRestore;
+	/// <summary>
+	/// Optional arrows, wired to clickPrevIcon and clickNextIcon in the scene. Each is shown only
+	/// while there is an icon on its side; a scene without arrows leaves the fields empty.
+	/// </summary>
+	public Button butPrevIcon;
+	public Button butNextIcon;
+	/// <summary>
+	/// Lets the left and right keys page one icon, and Home and End jump to the first and last.
+	/// </summary>
+	public bool isWithKeys=true;
+	/// <summary>
+	/// False from a mode switch until firstUpdate has collected the new panel's icons; until then
+	/// currentIcon and arrSliderBut still belong to the previous panel.
+	/// </summary>
+	private bool isIconsReady;
 	
 	private GameObject currentIcon;
 	
@@ -107,7 +123,10 @@
 		// nothing.
 		currentIcon=getIconByNum(curNumIcon);
 
+		isIconsReady=true;
 		moveToTarget(currentIcon,false);
+		// Without a target moveToTarget returns before it refreshes the arrows.
+		updateArrows();
 		countSteps=0;
 		if(nameOpenMode==ClassShopScroll.COINTS) {
 			movePanelCoints.GetComponent<ClassSliderCoints>().testConnected();
@@ -116,6 +135,21 @@
 	
 
 	
+	void Update(){
+		if(!isWithKeys) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			clickPrevIcon();
+		} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			clickNextIcon();
+		} else if(Input.GetKeyDown(KeyCode.Home)) {
+			jumpToIcon(1);
+		} else if(Input.GetKeyDown(KeyCode.End)) {
+			jumpToIcon(arrSliderBut.Count);
+		}
+	}
+
 	void OnMouseDown(){
 		if(IsLockMove) {
 			return;
@@ -157,20 +191,17 @@
 		}
 		// If the user dragged but the nearest icon is still the current one, the target steps one
 		// icon in the last frame's direction, e.g. numIcon 3 with a leftward last frame (delta <
-		// 0, dir -1) gives 4, clamped to 1..Count.
+		// 0, step 1) gives 4, clamped to 1..Count.
 		GameObject target=getNeastTarget();
 		if(IsWasMove&&target==currentIcon) {
 			float delta=movePanel.transform.position.x-lastPanelPos.x;
 			if(Mathf.Abs(delta)!=0) {
-				int dir=1;
+				int step=-1;
 
 				if(delta<0) {
-					dir=-1;
+					step=1;
 				}
-				int num=target.GetComponent<ClassIconButSliderShop>().numIcon;
-				num=num-dir;
-				num=Mathf.Clamp(num,1,arrSliderBut.Count);
-				target=getIconByNum(num);
+				target=getNeighbourIcon(target,step);
 			} 
 		}
 		moveToTarget(target);
@@ -215,6 +246,86 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns the icon whose numIcon is step away from the given one, clamped to 1..Count, so at
+	/// either end it is the given icon itself. Null if no icon carries that number.
+	/// </summary>
+	GameObject getNeighbourIcon(GameObject from,int step){
+		int num=from.GetComponent<ClassIconButSliderShop>().numIcon+step;
+		num=Mathf.Clamp(num,1,arrSliderBut.Count);
+		return getIconByNum(num);
+	}
+
+	/// <summary>
+	/// The icon paging starts from: the current one, or the nearest if the saved number matched
+	/// no icon.
+	/// </summary>
+	GameObject getPagingIcon(){
+		if(currentIcon!=null) {
+			return currentIcon;
+		}
+		return getNeastTarget();
+	}
+
+	bool canPage(){
+		return isIconsReady&&!IsLockMove&&!isDown;
+	}
+
+	public void clickPrevIcon(){
+		stepIcon(-1);
+	}
+
+	public void clickNextIcon(){
+		stepIcon(1);
+	}
+
+	void stepIcon(int step){
+		if(!canPage()) {
+			return;
+		}
+		GameObject from=getPagingIcon();
+		if(from==null) {
+			return;
+		}
+		pageTo(getNeighbourIcon(from,step));
+	}
+
+	void jumpToIcon(int numIcon){
+		if(!canPage()) {
+			return;
+		}
+		pageTo(getIconByNum(numIcon));
+	}
+
+	void pageTo(GameObject target){
+		if(target==null||target==currentIcon) {
+			return;
+		}
+		// A quick second step may come while the panel is still sliding from the first.
+		iTween.Stop(movePanel);
+		moveToTarget(target);
+	}
+
+	void updateArrows(){
+		showArrow(butPrevIcon,-1);
+		showArrow(butNextIcon,1);
+	}
+
+	void showArrow(Button but,int step){
+		if(but==null) {
+			return;
+		}
+		bool isShow=false;
+		if(isIconsReady) {
+			GameObject from=getPagingIcon();
+			if(from!=null) {
+				GameObject neighbour=getNeighbourIcon(from,step);
+				isShow=neighbour!=null&&neighbour!=from;
+			}
+		}
+		but.gameObject.SetActive(isShow);
+	}
 
 	void moveToTarget(GameObject target,bool isWithMove=true) {
 		if(target==null) {
@@ -240,6 +351,7 @@
 		// Saved under the mode name, which is the same key the click methods read back into
 		// curNumIcon.
 		PlayerPrefs.SetInt(nameOpenMode,num);
+		updateArrows();
 		
 	}
 
@@ -342,6 +454,9 @@
 	}
 
 	public void findNeedsIcon(){
+		// Hides the arrows and ignores paging until the icons are collected.
+		isIconsReady=false;
+		updateArrows();
 		StartCoroutine(firstUpdate());
 	}
 	void OnDestroy(){
